Several of the fight rule tests would still pass if the rules they describe were broken. Stick precedence is checked in one direction only, so code that accepts whichever of stick or mouse happens to match the needed side passes. The wrong-drag check only asks that tension is above zero, not that the drag raised it. The slow drag, the lone burst and the pause are never checked for fails, and nothing checks that a middle round left to run out is not won. The tier test never rules out the earlier `Fish1:3` entry. These tests should pin each rule they claim.

The stick test is the clearest gap. `The_stick_counts_before_the_mouse` calls `Move(0.3f, -need * 600f, need, "JoyAttack")`, which points the stick at the needed side and drags the mouse the other way. It then expects `Done` to rise by one and `Fails` to stay at 0. That only shows the stick is enough to win. An implementation that lets either input win (stick or mouse, whichever matches) passes just as well. "Counts before" also means the stick decides when it is wrong. So I want the opposite case too: mouse dragged to the needed side, stick pointed away. That must behave like a wrong drag.

To keep that case's meaning settled, I copy the pattern the drag test already uses. After the stick win, the test calls `Run(Frame)` and `SideRound()` to get the next round's side. It then calls `Move(0.3f, need * 600f, -need, "JoyAttack")` and expects what the mouse test expects of a wrong drag: `Done` back to `done`, `Fails` at 1, and tension higher than before. With `need` = 1, the stick reads -1 and the mouse moves +600. Today nothing checks this. Under an implementation that lets either input win, `Done` would become `done + 2` and the new assertions fail. That is the point.

I add this to the existing test instead of writing a new one. The second half depends on the first half's win: "takes back the win" only makes sense when there is a win to take back. The mouse test sets up the same situation the same way, so the two read alike.

The tension check has a related weakness. After the wrong drag, the test asserts `FightSession.Tension > 0f`. If tension is already above zero by then, say 0.4 from earlier in the fight, the assertion passes even if the wrong drag changes nothing. The comment says the drag "raises tension", so the check should compare against the value read just before the `Move`. I take a local `tension` right after `SideRound()` and assert the new value is greater. I keep the existing `> 0f` check beside it, so nothing is loosened. If tension could ever be negative at that point, the old check still catches it.

For the three moves that must not win (the slow drag at `need * 100f`, the single 0.1 s burst, and the 0.3 s pause), the test checks `Done` only once, after all three. A per-step check mainly says which step went wrong. The real gap is fails. None of these is a drag the wrong way, so none should count a fail. The later `Assert.Equal(1, FightSession.Fails)` does not by itself imply `Fails` is 0 before the wrong drag. Checking it after each step pins that rule where it belongs. Without it, one bug (say the pause counting as a fail) and a second bug (the wrong drag not counting) could cancel out and still leave 1. I also check `Fails` after the winning burst, because a win must not count a fail either.

The old block has `Move(0.1f, need * 600f, 0f, "Attack")` twice. I replace the whole sequence, from the comment down to the `done + 1` check, as one unit. The comment before it gets one more sentence about fails, so it still describes what the lines check.

The middle-round test drives the fight to the last needed round. It lets every side-0 round run out with `RunUntil(() => FightSession.Phase == RoundPhase.Move)` and wins every other round with `WinRound()`. The final `Side == 0` check is only meaningful if running out really does not win a middle round. If it did, the loop would still end, but on a count that includes middle rounds, and the test would be checking something else. So after a run-out I assert `Done` has not gone up.

I write that as `Done <= before` rather than equality. Whether a run-out takes back an earlier win is not something this file describes for run-outs, only for wrong drags. I do not want to invent that rule here. After `WinRound()` I assert exactly `before + 1`: the helper exists to win one round, and a bigger or smaller jump would make the loop's count unreliable. Both branches need braces now that each has two statements.

The tier test claims the last matching override wins. It checks `start Fish1 Q1 T5` but never rules out T3. A log line with T3 next to T5 would still pass, for example if both entries were applied and logged, or if a later fallback logged again. Adding `Assert.DoesNotContain("start Fish1 Q1 T3", ...)` pins "last wins" instead of "last appears somewhere".

The same test checks that the invalid-entries warning appears exactly once, but only after the second hook. So a warning that shows up late, on the second hook instead of the first, also passes. I add the same `Assert.Single` check right after the first hook. The later check then shows the second hook did not repeat the warning, and the new one shows the entries were reported when they first mattered. If parsing happens at config load, the warning is present by the first hook too, so this holds either way.

The header comment at the top of the file says the file checks that the stick takes precedence over the mouse. I extend it to say this holds whichever way either input points, since that is now true of the tests. I leave the `DragWindow` test and the difficulty test alone. Their assertions already say what they mean, and sharpening them would mean guessing thresholds that neither the test nor its comments state.

Nothing here changes a helper or a public name. The harness calls (`Move`, `SideRound`, `Run(Frame)`, `WinRound`, `WaitForAct`) are all used the same way they already are in this file. The new local `tension` is declared separately in each of the two test methods, so the names do not clash. The only new expectations are the rules the comments and test names already state.

@@ -1,7 +1,8 @@
 /*
  * Tests the fight rules: tier overrides from the config, difficulty and star scaling, and how
  * sideways drags win or lose rounds. It also checks that the stick takes precedence over the
- * mouse, where the last round falls, and how DragWindow turns mouse samples into a side.
+ * mouse whichever way either points, where the last round falls, and how DragWindow turns mouse
+ * samples into a side.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,10 @@
     {
         Hook("Fish1");
         Assert.Contains("start Fish1 Q1 T5", Log.ToString());
+        // The earlier Fish1:3 must be overridden, not applied as well.
+        Assert.DoesNotContain("start Fish1 Q1 T3", Log.ToString());
+        // The bad entries are reported by the first hook already.
+        Assert.Single(Log.ToString().Split('\n'), l => l.Contains("FishTierOverride has invalid entries"));
         Object.Destroy(Float.gameObject);
         RunUntil(() => FishingSession.State == FishState.Idle);
         Run(1f);
@@ -55,21 +60,30 @@
         int need = SideRound();
         int done = FightSession.Done;
         // A slow drag, one fast burst and a still pause must not win the round, but the next fast
-        // burst must.
+        // burst must. None of them is a drag the wrong way, so none may count a fail.
         Move(0.5f, need * 100f, 0f, "Attack");
+        Assert.Equal(done, FightSession.Done);
+        Assert.Equal(0, FightSession.Fails);
         Move(0.1f, need * 600f, 0f, "Attack");
+        Assert.Equal(done, FightSession.Done);
+        Assert.Equal(0, FightSession.Fails);
         Move(0.3f, 0f, 0f, "Attack");
         Assert.Equal(done, FightSession.Done);
+        Assert.Equal(0, FightSession.Fails);
         Move(0.1f, need * 600f, 0f, "Attack");
         Assert.Equal(done + 1, FightSession.Done);
+        Assert.Equal(0, FightSession.Fails);
 
         Run(Frame);
         need = SideRound();
-        // A drag the wrong way takes back the win just earned, counts one fail and raises tension.
+        // A drag the wrong way takes back the win just earned, counts one fail and raises tension
+        // above what it was just before, not merely above zero.
+        float tension = FightSession.Tension;
         Move(0.3f, -need * 600f, 0f, "Attack");
         Assert.Equal(done, FightSession.Done);
         Assert.Equal(1, FightSession.Fails);
         Assert.True(FightSession.Tension > 0f);
+        Assert.True(FightSession.Tension > tension);
     }
 
     [Fact]
@@ -83,6 +97,17 @@
         Move(0.3f, -need * 600f, need, "JoyAttack");
         Assert.Equal(done + 1, FightSession.Done);
         Assert.Equal(0, FightSession.Fails);
+
+        Run(Frame);
+        need = SideRound();
+        // Now the mouse drags to the needed side while the stick points the other way. The stick
+        // still decides, so this is a wrong drag: it takes back the win, counts one fail and
+        // raises tension.
+        float tension = FightSession.Tension;
+        Move(0.3f, need * 600f, -need, "JoyAttack");
+        Assert.Equal(done, FightSession.Done);
+        Assert.Equal(1, FightSession.Fails);
+        Assert.True(FightSession.Tension > tension);
     }
 
     [Fact]
@@ -94,10 +119,18 @@
         while (FightSession.Done < FightSession.Rounds - 1)
         {
             WaitForAct();
+            int before = FightSession.Done;
             if (FightSession.Side == 0)
+            {
+                // A middle round left to run out must not be won.
                 RunUntil(() => FightSession.Phase == RoundPhase.Move);
+                Assert.True(FightSession.Done <= before);
+            }
             else
+            {
                 WinRound();
+                Assert.Equal(before + 1, FightSession.Done);
+            }
         }
         WaitForAct();
         Assert.Equal(0, FightSession.Side);
